A finished function's row in ProgressInformationControl still reads as a percentage, the same for success and failure, even when ProgressOKString or ProgressNGString is set. Show the matching text once the function finishes, so the outcome can be read. Without a text, the percentage should stay.

Finished_OK and Finished_NG do the same thing to the label today: each pins progressValue at 100 and calls PerformProgress, which runs that number through ProgressStringFormat. Nothing on that path looks at ProgressOKString or ProgressNGString, so a caller who supplies them gets no result from it. The only cue that a function failed is the FlickerLabel callback registered in the NG branch, and a static look at the row cannot tell the two outcomes apart by wording.

Paint's switch already knows which outcome it is drawing, so I let each finished branch hand its own text to PerformProgress. Having PerformProgress inspect the state again would repeat that decision. Overwriting the label after the call would format a percentage only to discard it. An optional argument keeps a plain PerformProgress() call valid and on the percentage path. The bar is still set from progressValue before the label, so it fills to 100 as before.

Take ProgressStringFormat "{0}%" with ProgressOKString "OK" and ProgressNGString "NG". At present both finished states give "100%"; afterwards Finished_OK gives "OK" and Finished_NG gives "NG", and the NG text is what blinks. If ProgressOKString is null or empty, Finished_OK still gives "100%", because a blank label would say less than the number. The progress form has a control with both texts and the format set to null; there the format call still throws and the catch still falls back to the bare number.

The text is assigned as it stands and not used as a format, so "OK {done}" appears literally and does not drop into the catch. A test should pin down both texts, the null and empty cases, a text with braces, and a return from Finished_OK to Running, which should show a percentage again. A text much longer than a percentage may crowd the bar, so the strings the form really passes still have to be checked on screen.

@@ -143,12 +143,13 @@
                     // earlier value is overwritten, so returning to Running shows 100 until
                     // ProgressValue is set again.
                     this.progressValue = 100;
-                    this.PerformProgress();
+                    this.PerformProgress(this.ProgressOKString);
                     break;
 
                 case eState.Finished_NG:
                     this.progressValue = 100;
-                    this.PerformProgress();
+                    // The label blinks below, so the NG text, when set, is what blinks.
+                    this.PerformProgress(this.ProgressNGString);
                     // 点滅アニメさせてみる
                     if (!Flickerer.Instance.Callbacks.Contains(this.FlickerLabel))
                     {
@@ -183,7 +184,11 @@
             }
         }
 
-        private void PerformProgress()
+        /// <summary>
+        /// Moves the bar to the current value and writes the label: finishedText when one is
+        /// given, or the formatted percentage when it is null or empty.
+        /// </summary>
+        private void PerformProgress(string finishedText = null)
         {
             // progressValue is already clamped to 0..100 or forced to 100, so this assignment
             // stays in the bar's range.
@@ -193,7 +198,11 @@
             {
                 // The format receives the percentage as argument {0}; a null or malformed format
                 // throws, and the catch falls back to the bare number, e.g. "42".
-                this.labelProgressValue.Text = string.Format(this.ProgressStringFormat, this.progressValue);
+                // finishedText is shown as it stands and never used as a format, so braces in it
+                // are harmless.
+                this.labelProgressValue.Text = string.IsNullOrEmpty(finishedText)
+                    ? string.Format(this.ProgressStringFormat, this.progressValue)
+                    : finishedText;
             }
             catch
             {
